Only one external ambulance can ever be out at a time. The lookup for an external ambulance checks just the first external one it finds. If that one is busy, the caller gets nothing, even when there is no reason a second outside ambulance could not come. Transfers from hospitalization and collapse events therefore fail whenever two of them overlap. External ambulances should work as a small pool instead. A free one is reused when there is one. Otherwise another is brought in, up to a fixed limit, at a start spot that does not overlap the others.

Today the external-ambulance lookup walks the list and stops at the first entry whose m_external is set. If that ambulance is parked and has no patient, it is returned. Otherwise the method returns null on the spot and never looks at any other entry. Only when the list holds no external ambulance at all does it spawn one. It puts that one on the ground floor at m_currentRoadX, with Y equal to the floor height minus 10, facing NE, and adds it to the list. So the list never holds more than one external ambulance, and that one serves every external request in turn.

The callers that ask for an external ambulance are the hospitalization component and the collapse procedure script. Both simply take whatever comes back. A null means the transfer cannot happen right now. Any second transfer that starts while the single external ambulance is driving therefore gets null. This is not a capacity decision anyone made. It falls out of the early return inside the loop. The own-ambulance lookup, by contrast, scans the whole list and takes the first entry that fits.

What I want is a bounded pool. The lookup should scan every external ambulance and return the first one that is parked and has no patient. If none is free, it should spawn a new one, but only while the pool holds fewer than a fixed maximum. At the limit it returns null as before. That keeps the caller contract intact: a non-null result is a free external ambulance, and null means try later. Null just becomes much rarer.

For the limit I use a private constant of three rather than a database tweakable. The existing tweakables are looked up by key in a database I cannot extend from here, and inventing a key that may not exist would throw at runtime. A constant beside the other defaults is honest. It is easy to promote to a tweakable later without touching callers.

The second question is where extra ambulances appear. Today the spawn spot is fixed at the road X and the floor height minus 10. Spawning a second composite object on exactly the same tiles as the first is asking for trouble. The two objects would overlap visually, and probably in tile occupancy too. So each pool slot gets its own start Y. Slot 0 keeps the current spot at height minus 10. Each further slot is a spacing constant of four tiles lower. All of them stay on the road column, since the renderer and the ambulance logic key off m_currentRoadX. The slot is the number of external ambulances already in the list when the spawn happens. With a limit of three, the spots are height minus 10, minus 14 and minus 18.

The slot-from-count approach has one edge. An external ambulance can leave the list through RemoveAmbulance when its object is removed from a floor. A later spawn could then reuse a slot whose spot another ambulance started from. Externals are probably only removed when the map is edited, and by then the survivors have likely moved off their start spots anyway. Finding free slots by inspecting object positions would mean leaning on ambulance internals for little gain, so I keep the simple rule.

I move the spawning into a private helper that takes the slot. The lookup then reads as scan, check the limit, spawn, which is clearer than the old control flow. The helper returns the Ambulance it just built instead of indexing m_ambulances at Count minus 1. The value is the same, since the new entry is appended last, but the intent is plainer.

Counting external ambulances is also useful outside the lookup, for example for a management panel that wants to show how many outside vehicles are in play. GetAmbulanceCount already counts the non-external ones with its own loop. Instead of a near-copy, I route both through one private counter that takes the wanted value of m_external. GetAmbulanceCount keeps its name and result: it still counts entries whose m_external is false. The map editor, the ambulances panel and the entity factory all compare against it, so its meaning must not move. The new public GetExternalAmbulanceCount counts the others, busy or not.

Things I deliberately leave alone: GetFreeAmbulance still ignores externals and still applies the daily call cap to own ambulances only. The external lookup still does not look at m_stopped or m_callCount, because it never did. OnDayStart keeps resetting call counts for every ambulance and keeps charging upkeep only for own ones, so a larger external pool costs nothing extra. The save path needs no change either. CreateEntityListSave writes every ambulance, and Load casts each entity back, so a pool of several externals round-trips the same way a single one did. An older save with one external still loads as a pool of one.

Consider a walk-through with one external ambulance already in the list, currently OUT_ON_A_MISSION, and a second request. Today the loop hits it, finds it busy and returns null. The collapse or hospitalization flow gets nothing. With the new lines, the loop sees it busy and counts it, finishing with externalCount at 1. That is below 3, so the helper spawns slot 1 at the road X with Y at floor height minus 14 and returns it. A third concurrent request spawns slot 2 at height minus 18. A fourth, while all three are still busy, gets null exactly as the second did before.

Now take an empty list, as at game start, and one request. Today the spawn happens at height minus 10 and that ambulance comes back. With the new lines, externalCount ends at 0, the limit check passes, and the helper spawns slot 0 at height minus 10. The result is identical. A follow-up request once that ambulance is parked and empty returns the same ambulance under both versions. The single-ambulance assertions in the event and collapse tests should therefore keep holding, because those scenarios probably issue one request at a time.

When several externals are free, the first one in list order wins. That is the oldest, which keeps reuse stable and avoids rotating through vehicles for no reason. A test should pin down four things. Two overlapping requests yield two distinct external ambulances. The second one starts four tiles below the first in Y. A request beyond the limit while all are busy returns null. GetAmbulanceCount is unaffected by how many externals exist.

The summary comment on the lookup currently says only the first external is looked at and that no new one is made. That would become false, so it gets rewritten. The spawn comment moves with the helper and now states the per-slot spacing. The header of the class gets a sentence saying that external ambulances form a bounded pool.

@@ -2,8 +2,10 @@
  * Keeps one list of ambulances, both the hospital's own and external ones, and coordinates them.
  * Map markers set the shared parking and road coordinates. Update drives each ambulance every
  * tick, and OnDayStart resets daily call counts and charges upkeep. The lookup methods hand out a
- * free ambulance for a call. Reset replaces the list and Load rebuilds it from a save made by
- * CreateEntityListSave, so saved ambulances exist only after Load runs.
+ * free ambulance for a call; external ambulances form a small pool that grows on demand, up to a
+ * fixed limit, so several external transfers can run at the same time. Reset replaces the list
+ * and Load rebuilds it from a save made by CreateEntityListSave, so saved ambulances exist only
+ * after Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +134,24 @@
 
 		public int GetAmbulanceCount()
 		{
+			return CountAmbulances(false);
+		}
+
+		/// <summary>
+		/// Number of external ambulances currently in the pool, busy or not.
+		/// </summary>
+		public int GetExternalAmbulanceCount()
+		{
+			return CountAmbulances(true);
+		}
+
+		private int CountAmbulances(bool external)
+		{
 			int ambulanceCount = 0;
 
 			foreach (Ambulance medicalCenterAmbulance in m_ambulances)
 			{
-				if(!medicalCenterAmbulance.m_state.m_external)
+				if(medicalCenterAmbulance.m_state.m_external == external)
 				{
 					ambulanceCount++;
 				}
@@ -214,11 +229,14 @@
 		}
 
 		/// <summary>
-		/// Only the first external ambulance in the list is looked at; if it is busy, the result is
-		/// null and no new one is made.
+		/// Returns the first external ambulance in the list that is parked and has no patient.
+		/// When every external ambulance is busy, a new one is spawned as long as the pool holds
+		/// fewer than MAX_EXTERNAL_AMBULANCES; once the pool is full and busy, the result is null.
 		/// </summary>
 		public Ambulance GetFreeExternalAmbulance()
 		{
+			int externalCount = 0;
+
 			foreach (Ambulance medicalCenterAmbulance in m_ambulances)
 			{
 				if(medicalCenterAmbulance.m_state.m_external)
@@ -228,27 +246,41 @@
 					{
 						return medicalCenterAmbulance;
 					}
-					else
-					{
-						return null;
-					}
-				}
-			}
-
-			// With no external ambulance in the list, one is spawned on the ground floor at the
-			// road X, with Y equal to the floor height minus 10, facing NE. It is kept so later
-			// calls reuse it.
-			CompositeObject ambulance = Hospital.Instance.GetGroundFloor().AddCompositeObject(
+
+					externalCount++;
+				}
+			}
+
+			if(externalCount >= MAX_EXTERNAL_AMBULANCES)
+			{
+				return null;
+			}
+
+			return SpawnExternalAmbulance(externalCount);
+		}
+
+		/// <summary>
+		/// Spawns an external ambulance on the ground floor at the road X, facing NE, and keeps it
+		/// in the list so later calls reuse it. Slot 0 stands at the floor height minus 10 in Y;
+		/// each further slot stands EXTERNAL_AMBULANCE_SPAWN_SPACING tiles lower, so pooled
+		/// ambulances do not start on the same tiles.
+		/// </summary>
+		private Ambulance SpawnExternalAmbulance(int slot)
+		{
+			int spawnY = Hospital.Instance.GetGroundFloor().Size.m_y - 10 - slot * EXTERNAL_AMBULANCE_SPAWN_SPACING;
+
+			CompositeObject ambulanceObject = Hospital.Instance.GetGroundFloor().AddCompositeObject(
 				Database.Instance.GetEntry<GameDBCompositeObject>("COMPOSITE_OBJECT_AMBULANCE_01"),
-				new Vector2i(m_currentRoadX, Hospital.Instance.GetGroundFloor().Size.m_y - 10),
+				new Vector2i(m_currentRoadX, spawnY),
 				Direction.NE,
 				Color.black,
 				null,
 				true);
 
-			m_ambulances.Add(new Ambulance(ambulance, true));
-
-			return m_ambulances[m_ambulances.Count - 1];
+			Ambulance ambulance = new Ambulance(ambulanceObject, true);
+			m_ambulances.Add(ambulance);
+
+			return ambulance;
 		}
 
 		public Ambulance IsAnyAmbulanceUnloading()
@@ -300,6 +332,13 @@
 		private static readonly AmbulanceManager sm_instance = new AmbulanceManager();
 
 		/// <summary>
+		/// Upper bound on the number of external ambulances kept in the pool, and the Y distance
+		/// between the spawn spots of consecutive external ambulances.
+		/// </summary>
+		private const int MAX_EXTERNAL_AMBULANCES = 3;
+		private const int EXTERNAL_AMBULANCE_SPAWN_SPACING = 4;
+
+		/// <summary>
 		/// Defaults used until UpdateFromMap finds the matching markers; the road X also places a
 		/// spawned external ambulance.
 		/// </summary>
